Creating a plane slider joint means supplying the plane normal and also two in-plane axis directions, even when the caller only wants to hold a point on a plane and has no preference about those directions. Working out two suitable perpendiculars by hand is easy to get wrong, and nothing complains when they do not match the normal. It should be possible to create the joint from the plane and the point alone, with sensible unit axes chosen for the caller. The axes in use should be readable from the joint, and a zero normal should be rejected in this case. Existing calls must behave as before.

The joint is described by a plane anchor, a plane normal, two axes and a point anchor. The constructor takes all of them and stores each in a field, and `Initialize` hands those fields to `CreatePlaneSliderJoint` exactly as they arrived. The normal already fixes the plane, so the two axes add only one thing: which directions inside that plane count as X and Y.

That makes the axes redundant for a common use. Someone who wants a body to slide over a floor knows the floor's normal and a point on it, and that is all. Today they must also invent two perpendicular vectors. For a floor that is trivial, but for a slope it takes a cross product and some care to avoid a degenerate reference direction. If the vectors are wrong, the constructor's assignments accept them silently and the simulation receives an inconsistent frame. What the simulation then does with it still has to be checked, but it is probably nothing the caller intended.

I want a second constructor that omits the two axes and computes them from the normal. It chains to the present one, so storage and whatever checks that constructor makes on the connected entity stay in a single place. The six-argument form keeps its signature and its behaviour, and the two forms differ in argument count, so no existing call becomes ambiguous.

The alternative the code suggests is to keep one constructor and treat a zero axis as a request to compute it. I reject that because it changes what an existing call means: a zero axis passed today reaches the simulation untouched. Correcting supplied axes so that they are perpendicular to the normal has the same flaw, since it would alter results for callers who pass a slightly skewed frame and are content with it. A separate constructor makes the choice explicit.

The computation needs a direction that is never parallel to the normal. If the normal's Z component is larger in magnitude than its Y component, I cross world Y with the normal, which gives `(Z, 0, -X)`. Otherwise I cross the normal with world Z, which gives `(Y, -X, 0)`. In each branch the component kept beside X is at least as large as the one dropped, so the result cannot vanish for an ordinary non-zero normal. The second axis is the normal crossed with the first, so X, Y and the normal form a right-handed frame. Both are normalized, so the normal need not be unit length, and the normal itself is still passed on as the caller wrote it.

Take a floor normal of `(0, 5, 0)`. Under the present lines the caller has to find something like `(1, 0, 0)` and `(0, 0, -1)` and pass both. With the new constructor the Z magnitude 0 is not greater than 5, so the first axis starts as `(5, 0, 0)` and becomes `(1, 0, 0)`. The cross product then gives `(0, 0, -5)`, which becomes `(0, 0, -1)`. For a wall normal of `(0, 0, 1)` the other branch applies, and the axes come out as `(1, 0, 0)` and `(0, 1, 0)`, the familiar pair for a plane facing along Z.

A zero normal has no plane and no perpendiculars, and normalizing the result would probably put NaN into the simulation. The axis computation therefore throws an `ArgumentException` for it. This applies only when the axes are derived; the six-argument constructor goes on accepting whatever it is given. Because the axes are computed before the chained constructor body runs, a call with both a zero normal and a bad entity reports the normal first, which seems acceptable.

Once the class picks the directions, the caller needs a way to learn them, for example to interpret a position along X. I add read-only `XAxis` and `YAxis` properties that return the stored vectors, whether supplied or derived. I leave out setters, because changing a field after `Initialize` would not reach a joint that already exists.

There is one limitation to keep in mind. The choice of reference direction switches where the Y and Z magnitudes of the normal cross over, so two nearly equal normals around that point can get quite different axes. Both pairs are valid for their plane, but a caller who cares about orientation should supply the axes. The parameter descriptions on the existing constructor are too thin to help there, so I make them say that the vectors are in-plane directions. The comment in `Initialize` also needs to mention that the axes may be derived.

Tests should pin the two examples above and a normal with equal Y and Z such as `(0, 1, 1)`, where the axes should be `(1, 0, 0)` and roughly `(0, 0.707, -0.707)`. For a few slanted normals they should check unit length and zero dot products within a tolerance. A zero normal should throw from the shorter constructor, and the six-argument form should return its axes unchanged through the properties.

@@ -18,13 +18,29 @@
         private Vector3 pointAnchor;
 
         /// <summary>
+        ///     Gets the in-plane X direction of this joint, as supplied or as derived from the plane normal.
+        /// </summary>
+        public Vector3 XAxis
+        {
+            get { return this.xAxis; }
+        }
+
+        /// <summary>
+        ///     Gets the in-plane Y direction of this joint, as supplied or as derived from the plane normal.
+        /// </summary>
+        public Vector3 YAxis
+        {
+            get { return this.yAxis; }
+        }
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="PlaneSliderJoint" /> class.
         /// </summary>
         /// <param name="connectedEntity">The connected entity</param>
         /// <param name="planeAnchor">The plane anchor</param>
         /// <param name="planeNormal">The plane normal</param>
-        /// <param name="xAxis">The xAxis</param>
-        /// <param name="yAxis">The yAxis</param>
+        /// <param name="xAxis">The X direction inside the plane, expected to be perpendicular to the normal</param>
+        /// <param name="yAxis">The Y direction inside the plane, expected to be perpendicular to the normal</param>
         /// <param name="pointAnchor">The point anchor</param>
         public PlaneSliderJoint(Entity connectedEntity, Vector3 planeAnchor, Vector3 planeNormal, Vector3 xAxis, Vector3 yAxis, Vector3 pointAnchor)
         {
@@ -43,12 +59,24 @@
         }
 
         /// <summary>
+        ///     Initializes a new instance of the <see cref="PlaneSliderJoint" /> class, deriving the in-plane axes from the normal.
+        /// </summary>
+        /// <param name="connectedEntity">The connected entity</param>
+        /// <param name="planeAnchor">The plane anchor</param>
+        /// <param name="planeNormal">The plane normal. It cannot be zero, but it doesn't need to be unit length</param>
+        /// <param name="pointAnchor">The point anchor</param>
+        public PlaneSliderJoint(Entity connectedEntity, Vector3 planeAnchor, Vector3 planeNormal, Vector3 pointAnchor)
+            : this(connectedEntity, planeAnchor, planeNormal, ComputeXAxis(planeNormal), ComputeYAxis(planeNormal), pointAnchor)
+        {
+        }
+
+        /// <summary>
         ///     Method called when is initialized.
         /// </summary>
         protected override void Initialize()
         {
-            // All plane and axis vectors are passed unchanged to the simulation; both bodies must
-            // have physics bodies by now.
+            // The stored vectors are passed unchanged to the simulation, whether the axes were
+            // supplied or derived from the normal; both bodies must have physics bodies by now.
             this.PhysicsJoint3D = this.Owner.Scene.PhysicsManager.Simulation3D.CreatePlaneSliderJoint(this.RigidBodyA.PhysicsBody, this.RigidBodyB.PhysicsBody, this.planeAnchor, this.planeNormal, this.xAxis, this.yAxis, this.pointAnchor);
         }
 
@@ -88,5 +116,36 @@
                 this.PhysicsJoint3D = null;
             }
         }
+
+        /// <summary>
+        ///     Computes a unit X direction inside the plane with the given normal.
+        /// </summary>
+        private static Vector3 ComputeXAxis(Vector3 planeNormal)
+        {
+            if (planeNormal.X == 0 && planeNormal.Y == 0 && planeNormal.Z == 0)
+            {
+                throw new ArgumentException("PlaneNormal cannot be zero.");
+            }
+
+            // Cross product with world Y or world Z, whichever is further from the normal, so the
+            // result never vanishes.
+            Vector3 axis = Math.Abs(planeNormal.Z) > Math.Abs(planeNormal.Y)
+                ? new Vector3(planeNormal.Z, 0, -planeNormal.X)
+                : new Vector3(planeNormal.Y, -planeNormal.X, 0);
+            axis.Normalize();
+
+            return axis;
+        }
+
+        /// <summary>
+        ///     Computes the unit Y direction that completes a right-handed frame with the X direction and the normal.
+        /// </summary>
+        private static Vector3 ComputeYAxis(Vector3 planeNormal)
+        {
+            Vector3 axis = Vector3.Cross(planeNormal, ComputeXAxis(planeNormal));
+            axis.Normalize();
+
+            return axis;
+        }
     }
 }
